The three checks that ask whether an accounting configuration is in force disagree about the first and last day of its period. An entry launched at 14:30 on the end day gets no grouping fields, although the reduced-account check accepts the same entry. When a configuration's start carries a time of day, the reduced-account check misses its first day, and the overlap check allows another period to end on that day. All three should count periods in whole days, with the start and end days included, so that one entry always gets one consistent answer.

The file answers three questions about a configuration's period. ListarAgrupamentosVigentes returns the grouping fields in force for an entry date, PossuiConfiguracaoContaReduzidaSql says whether a reduced-account configuration is in force, and ExisteConfigVigenteParaEmpresa says whether a period collides with another one. All three compare dates with DtInicio_ich and DtFim_ich, but they do not agree on whether a date means a day or an instant.

The clearest fault is in ListarAgrupamentosVigentes. It sends dataLanc with its time of day, and the query requires @dataLanc <= ich.DtFim_ich. Suppose the end is stored as 20 March at midnight and the entry is dated 20 March at 14:30. The comparison asks whether 14:30 is at or before 00:00 on the same day, which is false, so the configuration is skipped and its fields are not returned.

PossuiConfiguracaoContaReduzidaSql gives the other answer for the same entry, because it sends dataLancamento.Date. It compares 20 March 00:00 with 20 March 00:00 and finds the row, provided ContaReduzida_ich is 1. An integration that calls both methods for one entry would therefore learn that a reduced-account configuration is in force and, at the same time, receive no grouping fields from it. The existing comment in the first method even points out this difference, so the cause is easy to confirm.

Truncating the parameter fixes the end of the period but exposes a weakness at its start. Take a DtInicio_ich of 10 March at 08:00 and an entry on 10 March at 14:30. The reduced-account query today asks whether 10 March 00:00 is at or after 10 March 08:00, which is false, so the whole first day is lost. If I only added .Date to ListarAgrupamentosVigentes, I would bring that fault into a method that currently accepts this entry.

ExisteConfigVigenteParaEmpresa has the same weakness at the start. With a stored open-ended row that begins on 10 March at 08:00 and a new period from 1 to 10 March, the first branch tests 10 March 08:00 <= 10 March 00:00 and fails. The second branch tests whether 1 March is at or after that start and fails as well. The method returns false although both periods claim 10 March.

Whether stored starts really carry a time depends on what the callers hand over when they save, and that still has to be checked. Nothing in these queries rules it out, and making the lookups independent of it costs little. I prefer to correct the comparisons rather than change what is saved, because rewriting values on save would leave existing rows wrong and would alter stored data.

The rule I want is that a date counts as a day on both sides. On the parameter side this means .Date, which two of the three methods already use. On the column side only the start needs CAST(... AS DATE). An end stored at any time on 20 March is never earlier than 20 March 00:00, so DtFim_ich >= a midnight parameter already gives the whole-day answer. Leaving that column bare keeps the end comparisons as they are and limits the change to what is actually wrong.

The two lookups that test a single day need the same predicate, and they drifted apart because each one wrote its own. I put that predicate in one private constant, FiltroPeriodoVigente, and append it to both queries. It expects the table alias ich, which both queries use, and a parameter named dataLancamento. The constant begins with AND, so it must follow an existing condition, and in both queries it follows the company test. Since it is a const string, the query in PossuiConfiguracaoContaReduzidaSql can remain a const as well.

The overlap check compares two periods and not a day with a period, so it cannot use the constant. I considered reducing its two branches to one condition, since for a correctly ordered period the first branch already covers the second. A reversed period, whose end falls before its start, can still match through the second branch alone, and a shorter query would change that answer. I therefore keep the structure and only wrap DtInicio_ich in the two places where it is compared.

With the new lines, the entry on 20 March at 14:30 is sent as 20 March 00:00. An end of 20 March 00:00 satisfies the end comparison, so the grouping fields come back. The entry on 10 March against a start of 10 March 08:00 compares 10 March with 10 March and is accepted by both lookups. The period from 1 to 10 March now collides with the row that starts on 10 March at 08:00, because the first branch sees 10 March <= 10 March and the open end satisfies the rest.

Some neighbouring cases deserve attention. An entry at 07:00 on a day whose configuration starts at 08:00 was outside the period in ListarAgrupamentosVigentes and is now inside it, which follows directly from counting days. A NULL DtFim_ich still means an open period in every query. An entry on 21 March against an end of 20 March stays outside, even if that end carries 23:59, because 21 March 00:00 is later than it.

There is one visible consequence for data that already exists. If two configurations of a company meet on one day because the later one starts at some hour of that day, the grouping lookup can now return fields from both for an entry on that day. The query has no DISTINCT, so a field that both configurations group by appears twice. That already happens today for an entry whose instant falls in both periods, and I keep it that way, because removing duplicates is a separate decision. The stricter overlap check keeps new pairs of this kind from passing.

The CAST on DtInicio_ich may prevent an index seek on that column. Both lookups also filter by Empresa_ich, and a company probably has only a handful of configurations, so I accept this. No public signature changes. Several comments do have to change: the one that describes the full-timestamp comparison becomes false, and the summaries should state the whole-day rule so that the next query follows it.

Tests should run against SQL Server, since the behaviour lies in the SQL. They should pin down an entry late on the end day, an entry on a first day whose start has a time, and an entry on the day after the end, and assert that both lookups agree when ContaReduzida_ich is 1. For the overlap check, they should cover a new period that ends on the day a stored one starts at 08:00, expecting true, and one that ends the day before, expecting false. A row whose Num_ich equals itemAtual should still be ignored.

@@ -5,7 +5,9 @@
  * flag, and its group rows point back to it through NumIch_ichg. Salvar inserts the header, reads
  * the new key from OUTPUT INSERTED and then inserts the groups under that key. Atualizar rewrites
  * the header and reconciles the groups by Campo_ichg, while Excluir deletes the groups before
- * their header. The lookups treat a NULL end date as a period that is still in force.
+ * their header. The lookups treat a NULL end date as a period that is still in force, and they
+ * count periods in whole days: the start day and the end day both belong to the period, whatever
+ * time of day the entry or the stored dates carry.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -29,11 +31,24 @@
     [SqlServerName]
     class IntegracaoContabilHCMService : UauSqlServiceBase, IIntegracaoContabilHCMService
     {
+        /// <summary>
+        /// Keeps the configurations, aliased ich, whose period contains the day @dataLancamento. It
+        /// starts with AND, so it must follow another condition of the WHERE, and the parameter
+        /// must be sent without its time of day. DtInicio_ich is reduced to its day, because a
+        /// start at 08:00 would otherwise leave out the whole first day. DtFim_ich needs no CAST,
+        /// because an end at any time of a day is never earlier than the midnight that opens it.
+        /// </summary>
+        private const string FiltroPeriodoVigente = @"
+                    AND CAST(ich.DtInicio_ich AS DATE) <= @dataLancamento
+                    AND (ich.DtFim_ich IS NULL OR ich.DtFim_ich >= @dataLancamento)";
+
         public IntegracaoContabilHCMService(IDbTransaction pUAUTransaction) : base(pUAUTransaction) { }
 
         /// <summary>
         /// Returns the grouping fields of every configuration of the company whose period contains
-        /// dataLanc; a row with NULL DtFim_ich is treated as an open-ended period still in force.
+        /// the day of dataLanc; a row with NULL DtFim_ich is treated as an open-ended period still
+        /// in force. The time of day is ignored. Example: a period that ends on day 20 still
+        /// contains an entry of day 20 at 14:30, and no longer contains an entry of day 21.
         /// </summary>
         public IEnumerable<string> ListarAgrupamentosVigentes(int IdEmpresa, DateTime dataLanc)
         {
@@ -45,16 +60,17 @@
                 INNER JOIN 
                     IntegracaoContabilHCMGrupo ichg ON ich.Num_ich = ichg.NumIch_ichg
                 WHERE 
-                    ich.Empresa_ich = @IdEmpresa
-                    AND @dataLanc >= ich.DtInicio_ich
-                    AND (ich.DtFim_ich IS NULL OR @dataLanc <= ich.DtFim_ich)
-                ";
-
-            // Unlike PossuiConfiguracaoContaReduzidaSql, dataLanc is sent with its time of day, so
-            // it is compared with DtInicio_ich and DtFim_ich as a full timestamp. There is no
+                    ich.Empresa_ich = @IdEmpresa" + FiltroPeriodoVigente;
+
+            // As in PossuiConfiguracaoContaReduzidaSql, the date is sent without its time of day,
+            // so both methods find the same configurations in force for one entry. There is no
             // DISTINCT, so a field grouped by several configurations in force is returned once per
             // configuration.
-            return UAUConnection.Query<string>(query, new { IdEmpresa, dataLanc }, UAUTransaction);
+            return UAUConnection.Query<string>(query, new
+            {
+                IdEmpresa,
+                dataLancamento = dataLanc.Date
+            }, UAUTransaction);
         }
 
         /// <summary>
@@ -85,12 +101,14 @@
         }
 
         /// <summary>
-        /// Returns true when another configuration of the same company overlaps the period, and
-        /// TOP(1) stops at the first one found. Num_ich &lt;&gt; itemAtual leaves out the row being
-        /// edited, so for a new item pass a value that matches no Num_ich. Example: a stored row
-        /// runs from day 10 to day 20 and a new period starts on day 15 with no end, so dtFim is
-        /// the maximum date; DtInicio_ich &lt;= dtFim holds and DtFim_ich &gt;= dtIni (20 &gt;= 15)
-        /// holds, which gives true.
+        /// Returns true when another configuration of the same company overlaps the period, counted
+        /// in whole days, and TOP(1) stops at the first one found. Num_ich &lt;&gt; itemAtual leaves
+        /// out the row being edited, so for a new item pass a value that matches no Num_ich.
+        /// Example: a stored row runs from day 10 to day 20 and a new period starts on day 15 with
+        /// no end, so dtFim is the maximum date; the day of DtInicio_ich &lt;= dtFim holds and
+        /// DtFim_ich &gt;= dtIni (20 &gt;= 15) holds, which gives true. A stored row that starts on
+        /// day 10 at 08:00 also overlaps a new period from day 1 to day 10, because both periods
+        /// contain day 10.
         /// </summary>
         public bool ExisteConfigVigenteParaEmpresa(int codEmp, DateTime dataInicio, DateTime? dataFim, int itemAtual)
         {
@@ -100,18 +118,20 @@
 						Empresa_ich = @empresa
                         AND Num_ich <> @itemAtual AND
 					(
-						((DtInicio_ich <= @dtFim) and 
+						((CAST(DtInicio_ich AS DATE) <= @dtFim) and 
                         (
                             (DtFim_ich IS NULL or DtFim_ich >= @dtFim) 
 						    OR
 						    (DtFim_ich IS NULL or DtFim_ich >= @dtIni)
                         ))
 						OR
-						(@dtIni >= DtInicio_ich and (DtFim_ich IS NULL or @dtIni < DtFim_ich)) 
+						(@dtIni >= CAST(DtInicio_ich AS DATE) and (DtFim_ich IS NULL or @dtIni < DtFim_ich)) 
 					)";
 
             // A missing end date is sent as DateTime.MaxValue.Date so an open-ended period overlaps
-            // every later start. Both dates are truncated to the day.
+            // every later start. Both dates are truncated to the day, and the query reduces
+            // DtInicio_ich to its day as well, so a stored start with a time of day is not taken
+            // as later than a period that ends on that same day.
             return UAUConnection.Query<IntegracaoContabilHCM>(queryVigencia, new
             {
                 empresa = codEmp,
@@ -281,17 +301,17 @@
 
         /// <summary>
         /// Returns true when a configuration with ContaReduzida_ich = 1 is in force for the company
-        /// on the date. The date is truncated to the day, so any time on the end day still matches
-        /// a DtFim_ich stored at midnight.
+        /// on the day of dataLancamento. The date is truncated to the day, so any time on the end
+        /// day still matches a DtFim_ich stored at midnight, and any time on the start day matches
+        /// a DtInicio_ich stored with a time of day. The period test is the one used by
+        /// ListarAgrupamentosVigentes.
         /// </summary>
         public bool PossuiConfiguracaoContaReduzidaSql(int idEmpresa, DateTime dataLancamento) 
         {
             const string queryConfiguracaoVigente = @"SELECT ContaReduzida_ich 
                         FROM IntegracaoContabilHCM ich
                  WHERE ich.ContaReduzida_ich = 1
-                         AND ich.Empresa_ich = @empresa
-                         AND @dataLancamento >= ich.DtInicio_ich
-                         AND (@dataLancamento <= ich.DtFim_ich OR ich.DtFim_ich IS NULL)";
+                         AND ich.Empresa_ich = @empresa" + FiltroPeriodoVigente;
 
             return UAUConnection.Query<IntegracaoContabilHCM>(queryConfiguracaoVigente, 
                 new { empresa = idEmpresa, dataLancamento = dataLancamento.Date },
